Scripts can only change a kind's list of marked hexes in coarse ways. They can append hexes, replace the whole list, drop the whole kind, or remove by position. To take out one particular hex, or to put one in the middle, they must call get, search the copy in Lua, and write it back with set. Scripts also cannot ask whether a hex is marked or which kinds mark it.

Hooks that adjust tiles should be able to find, insert, replace and remove single hexes in place, and clear a kind without dropping it. The resulting lists should match what the longer get-and-set route gives.

The wrapper holds a reference to the battle's own map from tile-indicator kind to a list of hexes. Reads are has, get, count, first, at and kinds. Writes are add, addAll, open, set, removeAt, remove and merge. The write set is uneven. Appending and whole-list replacement are cheap. Anything aimed at one hex in the middle of a list is not, apart from removeAt, and removeAt needs a position the script has no way to get except by scanning.

To remove a given hex today, a script calls get(kind) and receives a copy, because get builds a new list on purpose. It then walks that copy in Lua, builds a filtered table and calls set(kind, list), which copies the list again and overwrites the stored one. That is two full copies and a Lua loop for one removal. The pattern also discards the list identity that the rest of the battle holds. Some code may have taken the stored list out of the map before the hook ran, and after set that code is looking at a stale list.

The same gap appears for lookups. has(kind) says whether a kind exists, but nothing says whether a particular hex is in it. Nothing goes the other way either, from a hex to the kinds that mark it. These are natural questions when a hook adjusts movement or collision tiles, and they are what BattleLua's movement wrappers hand back through Of.

I want a small set of in-place operations that follow the conventions the file already uses. Positions stay 1-based, like at and removeAt. Out-of-range positions give nil, or a plain false or zero, never an error. Kinds stay raw integers passed through Kind. indexOf(kind, hex) returns the 1-based position of the first match and 0 when there is none. That keeps at(kind, indexOf(kind, hex)) safe, because at already treats 0 as out of range and returns nil. contains is only indexOf above zero, so both share one definition of a match.

For matching I use the equality that List itself uses. IndexOf and Contains go through the default comparer. For the bulk removal I call RemoveAll with EqualityComparer<HexCoordinates>.Default explicitly, so all the new operations agree on what counts as the same hex. HexCoordinates probably compares by coordinate, but that still has to be checked. If it only has reference equality, a hex built fresh in Lua with hex(1,2) will not match a stored one. That would be a problem in HexCoordinates, not a reason to write a separate comparison here from fields I would have to guess at.

The other approach the code suggests is to make get return the live list, so scripts can edit it directly. I reject it. The comment in get says the copy is deliberate, and handing out the live list would let any script alias the battle's storage in ways that are hard to reason about. Named operations keep every mutation visible in this class.

Whether a kind gets created is the subtle part. The header comment says every write goes through Open, which creates a missing kind's list. That is already loose, since set writes through the indexer and removeAt never creates anything. With new writes it needs an exact statement. insertAt and clear add to or reset a kind, so they go through Open. setAt and removeHex only change what already exists, so a missing kind stays missing. I rewrite the header sentence to list which methods create a kind and which do not, and I extend the Open doc to say that clear, like open, relies on the kind existing afterwards.

insertAt checks its bounds before it opens anything. The valid range is 1 through count(kind) + 1, where the last value means append. count returns 0 for a missing kind, so on a missing kind only position 1 is accepted. It then creates the kind through Open and inserts. A rejected call returns false and leaves the map untouched, so a bad index cannot silently create an empty kind and make has(kind) true. Calling Open first and checking afterwards would do exactly that.

setAt uses removeAt's shape. It tries to fetch the list, returns nil on a missing kind or an index outside 1..Count, and otherwise swaps in the new hex and returns the one it replaced. removeHex returns how many occurrences it removed, and 0 for a missing kind. It leaves the kind in place even when the list ends up empty, which matches removeAt and keeps remove(kind) as the only way to drop a kind. clear(kind) is Open(kind).Clear(). It gives a present but empty kind, the same state open produces for a kind that did not exist. kindsAt(hex) walks the map's pairs the way merge does and collects each key whose list contains the hex.

Two examples. Suppose kind 3 holds [A, B, A]. Today, removing A means get(3) produces a copy, the script loops and keeps B, and set(3, {B}) replaces the stored list. That is two allocations, and any outside holder of the old list is now out of date. With the new lines, removeHex(3, A) returns 2 and the same stored list now holds [B]. indexOf(3, B) is 1 and contains(3, A) is false. Second example, for a kind 7 that is missing. insertAt(7, 2, C) returns false and has(7) stays false. insertAt(7, 1, C) returns true and kind 7 holds [C]. setAt(7, 5, D) returns nil and changes nothing.

Existing callers are unaffected. Of, FromHook and the constructor do not change, and no existing method changes its signature or behaviour, so the hook paths that call FromHook and the Of wrappers in the ability, object and battle bridges get what they get today. The new members are public and not hidden, so MoonSharp exposes them on every TilesLua instance once the type is registered, which the host already does.

A test should pin down several behaviours. indexOf returns 0, not -1, for an absent hex and for a missing kind. insertAt accepts Count + 1 as an append and rejects Count + 2 without creating the kind. setAt on an in-range index keeps the list's identity, meaning the object in the map is the same before and after. removeHex removes every duplicate, not just the first, and leaves an emptied kind present. clear on a missing kind makes has true and count 0. kindsAt returns each kind only once, even when that kind holds the hex several times, because the check is per kind and not per entry. A nil hex from Lua reaches these methods as null. The default comparer handles null, so indexOf(kind, nil) finds a stored null rather than throwing. That is worth one assertion too.

@@ -2,8 +2,10 @@
  * Lets a script read and edit a map from tile-indicator kind to a list of hexes, with each kind
  * passed as its enum's integer. The wrapper keeps a reference to the dictionary it is given, so a
  * script's edits change the battle's own map. Of wraps a non-null map, new starts an empty one,
- * and FromHook takes a map back out of a value a hook returned. Every write goes through Open,
- * which creates a missing kind's list.
+ * and FromHook takes a map back out of a value a hook returned. add, addAll, insertAt, merge, open
+ * and clear go through Open, which creates a missing kind's list; set stores a fresh list under
+ * the kind; setAt, removeAt and removeHex only change a list that already exists and leave a
+ * missing kind missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// After this call the kind exists even if nothing is added to it, so has(kind) turns true;
-    /// open(kind) relies on that.
+    /// open(kind) and clear(kind) rely on that.
     /// </summary>
     private List<HexCoordinates> Open(int kind)
     {
@@ -93,16 +95,54 @@
         return tiles.TryGetValue(Kind(kind), out hexes) && i >= 1 && i <= hexes.Count ? hexes[i - 1] : null;
     }
 
+    /// <summary>
+    /// 1-based position of the first occurrence of hex in the kind's list, or 0 when the kind is
+    /// missing or does not hold it, so at(kind, indexOf(kind, hex)) gives nil in that case.
+    /// </summary>
+    public int indexOf(int kind, HexCoordinates hex)
+    {
+        List<HexCoordinates> hexes;
+        return tiles.TryGetValue(Kind(kind), out hexes) ? hexes.IndexOf(hex) + 1 : 0;
+    }
+
+    public bool contains(int kind, HexCoordinates hex) { return indexOf(kind, hex) > 0; }
+
     public void add(int kind, HexCoordinates hex) { Open(kind).Add(hex); }
 
     public void addAll(int kind, List<HexCoordinates> hexes) { Open(kind).AddRange(hexes); }
 
+    /// <summary>
+    /// Puts hex at 1-based position i and moves later hexes back; i may be one past the end to
+    /// append. An i out of range returns false and changes nothing, not even creating the kind.
+    /// </summary>
+    public bool insertAt(int kind, int i, HexCoordinates hex)
+    {
+        if (i < 1 || i > count(kind) + 1) return false;
+        Open(kind).Insert(i - 1, hex);
+        return true;
+    }
+
     public void open(int kind) { Open(kind); }
+
+    /// <summary>
+    /// Empties the kind's list in place but keeps the kind, so has(kind) stays or turns true.
+    /// </summary>
+    public void clear(int kind) { Open(kind).Clear(); }
 
     /// <summary>
     /// Stores a copy of the given list and replaces any list the kind already had.
     /// </summary>
     public void set(int kind, List<HexCoordinates> hexes) { tiles[Kind(kind)] = new List<HexCoordinates>(hexes); }
+
+    public HexCoordinates setAt(int kind, int i, HexCoordinates hex)   // 1-based
+    {
+        List<HexCoordinates> hexes;
+        // Returns the hex that was replaced; an index outside 1..Count gives nil and changes nothing.
+        if (!tiles.TryGetValue(Kind(kind), out hexes) || i < 1 || i > hexes.Count) return null;
+        HexCoordinates old = hexes[i - 1];
+        hexes[i - 1] = hex;
+        return old;
+    }
 
     public HexCoordinates removeAt(int kind, int i)          // 1-based
     {
@@ -114,6 +154,17 @@
     }
 
     public void remove(int kind) { tiles.Remove(Kind(kind)); }
+
+    /// <summary>
+    /// Removes every occurrence of hex from the kind's list and returns how many went. The kind
+    /// stays even when its list ends up empty; remove(kind) drops it.
+    /// </summary>
+    public int removeHex(int kind, HexCoordinates hex)
+    {
+        List<HexCoordinates> hexes;
+        if (!tiles.TryGetValue(Kind(kind), out hexes)) return 0;
+        return hexes.RemoveAll(h => EqualityComparer<HexCoordinates>.Default.Equals(h, hex));
+    }
 
     public void merge(TilesLua other)
     {
@@ -129,4 +180,15 @@
         foreach (TileIndicatorUtility.tileIndicatorType kind in tiles.Keys) result.Add((int)kind);
         return result;
     }
+
+    /// <summary>
+    /// The kinds whose lists hold hex, each listed once however often it holds it.
+    /// </summary>
+    public List<int> kindsAt(HexCoordinates hex)
+    {
+        List<int> result = new List<int>();
+        foreach (KeyValuePair<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> pair in tiles)
+            if (pair.Value.Contains(hex)) result.Add((int)pair.Key);
+        return result;
+    }
 }
